Child waypoints imported with a type such as "Parent|Physical Stage" or "Parent|Virtual Stage" end up with the "Flag Orange" symbol, as if the name meant nothing. These are the newer geocaching names for a multicache stage and a question to answer, and both already have symbols. Such waypoints should get those symbols, so users can tell stages apart on import. Other names must resolve as they do now.

When a child waypoint carries the plain crossed square symbol, CorrectObjectFields takes the text after the last '|' in WaypointType, stores it in SymbolName and normalizes it with GetWaypointType, passing true for makeDefault. An unknown name therefore becomes "Flag Orange". That is a sensible last resort, but "Physical Stage" and "Virtual Stage" land there too. They are not junk: they are the current geocaching names for what the symbol set calls "Stages of a Multicache" and "Question to Answer". The information is present in the type field and gets lost only because the wording differs.

I want the translation to sit exactly where the child name is read. The obvious alternative is to add both names as further cases in GetWaypointType, but that method is public and answers a wider question. The icon code calls it with false and treats a non-null result as proof that a name is a known symbol, so extra aliases there would make "Physical Stage" pass as a symbol name in its own right. A small private helper, GetChildWaypointType, keeps the aliases to child names and leaves the public lookup's answers alone.

The helper only swaps the name and then still goes through GetWaypointType with true, so the fallback remains in one place. Take "GC123|Physical Stage": the separator is at index 5 and the extracted name is "Physical Stage". Today that gives "Flag Orange"; with the helper it is swapped for "Stages of a Multicache" before the lookup. "GC123|Virtual Stage" likewise moves from "Flag Orange" to "Question to Answer". "Parent|Parking Area" matches neither alias, reaches the lookup untouched and still gives "Parking Area".

The edges stay put. A type ending in '|' yields an empty string, which matches no alias and still defaults to "Flag Orange". An extracted "Crossed Square" also passes through unchanged, so the check that follows still turns it into "Reference Point". The match ignores case through ToLower, and since Substring never returns null the helper needs no guard of its own. I pass the extracted text straight to the helper, so SymbolName no longer holds the raw name for a moment before being normalized; the final value is what matters here. The supplied handler plays no part in this branch, because the default is still forced.

A test should push child waypoints with a crossed square symbol through CorrectObjectFields and pin both new names, one of them in odd letter case, along with "Parent|Parking Area", an unknown name, and "Parent|Crossed Square". It is also worth asserting that GetWaypointType("Physical Stage", false) still returns null, since that is the reason for keeping the aliases out of it. Waypoints imported earlier and already saved with "Flag Orange" probably keep that symbol, because this branch only looks at the crossed square; they would need importing again.

@@ -64,10 +64,10 @@
                     // "Parent|Parking Area" yields "Parking Area".
                     if (index > 0)
                     {
-                        waypoint.SymbolName = waypoint.WaypointType.Substring(index + 1);
-                        // makeDefault is true here whatever the handler is, so an unknown child
+                        // The default is forced here whatever the handler is, so an unknown child
                         // name becomes "Flag Orange" rather than null.
-                        waypoint.SymbolName = GetWaypointType(waypoint.SymbolName, true);
+                        string childName = waypoint.WaypointType.Substring(index + 1);
+                        waypoint.SymbolName = GetChildWaypointType(childName);
                     }
                     // Reached when there was no usable '|' or when the extracted name was itself
                     // "Crossed Square"; either way the child waypoint ends up as "Reference
@@ -110,6 +110,29 @@
         internal static void CorrectObjectFields(UserObject userObject)
         {
             CorrectObjectFields(userObject, null);
+        }
+
+        /// <summary>
+        /// Maps the child waypoint name taken from the "type" field to a symbol name. The newer
+        /// geocaching names of the stage waypoints are translated to the symbols that already exist
+        /// for them; any other name is looked up as it stands, and an unknown one becomes
+        /// "Flag Orange".
+        /// </summary>
+        private static string GetChildWaypointType(string childName)
+        {
+            // These aliases are kept out of GetWaypointType on purpose: its callers also use it to
+            // check whether a name is a real symbol, and these two names are not.
+            switch (childName.ToLower())
+            {
+                case "physical stage":
+                    childName = "Stages of a Multicache";
+                    break;
+                case "virtual stage":
+                    childName = "Question to Answer";
+                    break;
+            }
+
+            return GetWaypointType(childName, true);
         }
 
         /// <summary>
